The label passes its BackColor to the client exactly as typed, even when CSS does not accept that spelling. A colour written as bare hex digits, such as FF0000, or as a bare triple, such as 255, 0, 0, is invalid as a CSS colour, so a browser is likely to drop it without any error. Surrounding white space also goes out, and a blank value counts as a colour.

Those spellings should reach the client as valid CSS, and blank text should count as unset. Reading BackColor must still return what was assigned, and all other colour texts must keep their wording.

BackColor is a plain string property. The setter puts the value into ViewState, the getter reads it back with an empty string for a missing entry, and ConfigOptions registers this.BackColor directly as the value of the backColor option. Nothing between the page author and the client looks at the text, so whatever spelling was assigned is the spelling the script receives.

That matters because the option is probably used as a CSS background colour on the client, and CSS is strict about spelling. FF0000 without the hash is not a colour in standards mode, and neither is 255, 0, 0 without the rgb wrapper. A browser drops such a declaration silently, so the label just stays uncoloured and nothing tells the author why.

Both spellings are easy to come by. Ext colour palettes hand out six hex digits with no hash, and the .NET colour converter writes a colour without a name as three numbers with commas. Assigning either to a string property called BackColor looks perfectly reasonable, and the string type raises no objection at all.

The root cause is that one string serves two purposes: it is what the author assigned, and it is what the client must apply. I want to separate those at the point where the value leaves for the client, which is the backColor line in ConfigOptions. There the text goes through a small private helper, ToCssColor, and the registered default stays the empty string.

I could convert in the setter instead, but then the property would return something other than what was put in, and the ViewState entry would change its content. Code that compares BackColor with the value it assigned would break. Converting in the getter has the same visible effect. Doing it only for the client configuration leaves both the property and the stored value alone, and I note that next to the ViewState assignment so nobody moves it later.

Another route is to parse the text into a System.Drawing colour and write that out again. I don't like it, because it would reject or rewrite texts that CSS understands and .NET may not, such as an rgba expression or the word inherit. The helper should recognise the two bare forms and otherwise stay out of the way, apart from trimming.

For hex I accept exactly three or six digits, each checked with Uri.IsHexDigit. No CSS colour name consists only of hex letters at those lengths; red, for example, fails at its first letter. Four and eight digits stay as they are: the extra part may be alpha, and .NET puts it first while CSS puts it last, so adding a hash to ffff0000 could produce the wrong colour instead of none. Leaving those alone is the honest choice.

For the triple I split on commas, require exactly three parts, and parse each one as a byte with NumberStyles.None and the invariant culture. The byte type gives the range 0 to 255 for free, and NumberStyles.None rules out signs and decimals. A text that already reads rgb(255, 0, 0) also splits into three parts, but its first part is not a number, so it is not wrapped twice. A triple with semicolons, which the converter can write under some cultures, goes through unconverted, which is no worse than now.

Worked through with values: today BackColor set to FF0000 registers FF0000, and with the helper it registers #FF0000. Today 255, 0, 0 registers that same bare text, and afterwards it registers rgb(255, 0, 0). With #FF0000 or LightBlue the registered value is identical before and after. In every one of these cases, reading BackColor returns the assigned text.

White space needs care as well. A value of two spaces is currently registered as two spaces, which differs from the empty default and so probably gets written out as a colour. Trimmed, it equals the default and behaves like an unset colour. The helper returns null or empty text immediately, before any trimming: the property is virtual, and an override that returns null should not start failing inside ConfigOptions when today null is simply passed along.

Little else has to move. The file needs the System and System.Globalization namespaces for the digit check and the number parsing. The header comment should say that the colour is kept as assigned and put into CSS form only for the client, and the property deserves a short comment on the spellings it takes. The alignments are enums with their own serialization mode and have no such spelling problem, so their options stay untouched.

A test should pin down the registered backColor value for fff, FF0000, a padded hex text, 255, 0, 0, a blank text, and for texts that must not change: #FF0000, a colour name, an eight-digit hex text, rgb(1, 2, 3) and 256, 0, 0. It should also assert that BackColor returns the assigned text each time. Because BackColor carries a ConfigOption attribute too, I would check the rendered script of one label as well, to confirm that the serializer takes the value from the collection and not from the property itself.

@@ -1,10 +1,12 @@
 /*
  * Ext.Net label extended with a background color and horizontal and vertical alignment. Each is
  * kept in ViewState with a fixed fallback and added to the client configuration alongside the base
- * label options.
+ * label options. The color is kept as it was assigned and is put into CSS form only for the client.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI;
 using Ext.Net;
 using Newtonsoft.Json;
@@ -33,7 +35,9 @@
       get
       {
         var c = base.ConfigOptions;
-        c.Add("backColor", new ConfigOption("backColor", new SerializationOptions("backColor"), "", this.BackColor));
+        // The client gets the CSS form of the color. Blank text turns into the registered default,
+        // so it counts as an unset color.
+        c.Add("backColor", new ConfigOption("backColor", new SerializationOptions("backColor"), "", ToCssColor(this.BackColor)));
         // Both alignments are serialized with JsonMode.Value. Their registered defaults, left and
         // middle, match the getters' fallbacks, so an unset alignment reads back as that default.
         c.Add("textAlign", new ConfigOption("textAlign", new SerializationOptions((JsonMode.Value)), TextAlign.left, this.TextAlign));
@@ -44,6 +48,8 @@
 
        #region BackColor
 
+    // Takes any CSS color, and also bare hex digits ("FF0000") and a bare red, green, blue triple
+    // ("255, 0, 0"), which ConfigOptions completes for the client.
     [Description(" ")]
     [MetaAttribute]
     [DefaultValue("")]
@@ -59,11 +65,66 @@
       }
       set
       {
+        // Stored untouched, so that reading the property gives back what was assigned.
         ViewState["BackColor"] = value;
       }
     }
 
     #endregion 
+      #region CSS color
+
+    // Gives the CSS form of a color text. Hex digits without the leading "#" and a bare red, green,
+    // blue triple are no CSS colors, although Ext color palettes and the .NET color converter write
+    // them. Any other text only loses its surrounding white space.
+    private static string ToCssColor(string color)
+    {
+      if (string.IsNullOrEmpty(color))
+        return color;
+
+      string text = color.Trim();
+
+      if (IsBareHex(text))
+        return "#" + text;
+
+      return IsBareRgb(text) ? "rgb(" + text + ")" : text;
+    }
+
+    // Only three and six digits count. Four and eight may hold an alpha part, whose place differs
+    // between .NET and CSS, so those are left alone.
+    private static bool IsBareHex(string text)
+    {
+      if (text.Length != 3 && text.Length != 6)
+        return false;
+
+      foreach (char digit in text)
+      {
+        if (!Uri.IsHexDigit(digit))
+          return false;
+      }
+
+      return true;
+    }
+
+    // Three whole numbers from 0 to 255, separated by commas.
+    private static bool IsBareRgb(string text)
+    {
+      string[] parts = text.Split(',');
+
+      if (parts.Length != 3)
+        return false;
+
+      foreach (string part in parts)
+      {
+        byte component;
+
+        if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out component))
+          return false;
+      }
+
+      return true;
+    }
+
+      #endregion
       #region TextAlign
     [Category("Label")]
   [Description(" ")]
